The bounding box reported by the geometry collector misses geometry. Points added directly through AddPoint never reach it, even though the Rhino object converter adds points that way. An instance holding only such points reports an Unset box, and points outside the other geometry are left out. The box logic also only guards against an Unset box on its own side. An invalid incoming box, such as the box of an empty mesh, can replace or be united into it. The box should always cover exactly the geometry that was added or merged in.

Today the box is kept up to date in three places, each with its own copy of the same logic. Merge, AddMeshAndReduceIfRequired and the goo overload of AddGeometry all check whether mBoundingBox.Min or mBoundingBox.Max equals Point3d.Unset. If so they assign the incoming box outright; otherwise they call mBoundingBox.Union with it. AddPoint does none of this. Its own summary says it does not touch mBoundingBox and relies on the goo overload having grown the box before the call.

That reliance does not hold for every caller. The Rhino object converter calls tgi.AddPoint(point, name, material) directly, next to its direct AddMeshAndReduceIfRequired calls. The mesh path grows the box by itself, but the point path does not. Take an instance that receives only two points this way, at (1, 2, 3) and (4, 5, 6). BoundingBox stays BoundingBox.Unset, although ToBuffer will write both points. Now take an instance that holds a mesh spanning (0, 0, 0) to (2, 2, 2) and then gets a direct point at (5, 0, 0). Its box ends at x = 2, so the point lies outside the box the instance reports. Anything that frames or culls by this box loses that point.

The second weakness is in the guard itself. It protects only the stored side, and only against the exact Unset value. The incoming box is never checked. AddMeshAndReduceIfRequired grows the box before it looks at the vertex count. Its comments say a mesh with no vertices is silently ignored, but such a mesh still contributes its bounding box, which is probably not a valid box. If that is the first thing added, mBoundingBox becomes this invalid box. It is not equal to Unset in its corners, so every later add takes the Union branch against it. Whether Union copes with an invalid operand depends on the library, and the code should not lean on that. The same holds in Merge when this instance has a box but the other one is still Unset. The existing comment there says a union with Unset corners would not describe the merged geometry, yet nothing stops exactly that union when the Unset box is the other one.

I want one rule in one place. A new private helper, GrowBoundingBox, takes a box and returns at once if that box is not valid. If the stored box is not valid, it replaces the stored box with the incoming one; otherwise it unions the two. All three existing sites call it, and AddPoint calls it with new BoundingBox(pt, pt). That degenerate box has min equal to max, which counts as a valid box, so a single point does set the box. Using IsValid instead of comparing against Point3d.Unset covers Unset and any other invalid box with the same test, on both sides.

I considered a narrower fix: patching only AddPoint and leaving the three copies alone. That would make the direct-point case right but keep the one-sided guard. A second narrow option adds an IsValid check to each copy. That would spread the same rule across four places. One helper is shorter and makes it impossible for a future add path to forget either half of the rule.

The two examples come out as follows. With only the two direct points, the box becomes (1, 2, 3) to (4, 5, 6) instead of Unset. With an empty mesh followed by the mesh spanning (0, 0, 0) to (2, 2, 2), the empty mesh's box is ignored, because it is not valid. The stored box is still Unset, so the second mesh's box replaces it and the result is exactly (0, 0, 0) to (2, 2, 2). Under the present lines the first step stores the empty mesh's box, and the second step's result depends on Union.

The goo overload also calls AddPoint for GH_Point after it has grown the box from the goo. The point is then added to the box twice, as meshes already are through AddMeshAndReduceIfRequired. A second union with a box already inside the stored one changes nothing, so this needs no special case. I keep the growth before dispatch because the goo overload's summary promises that unhandled goo still grows the box. The comment there is reworded to mention points next to meshes.

A point equal to Point3d.Unset gives an invalid box under the new rule, so it no longer reaches the bounding box, though AddPoint still stores it in its point cloud exactly as before. That seems right: an unset location has no place in a spatial extent. Everything AddPoint returns and stores is unchanged; only the box now follows the points.

Merge keeps its documented outcomes. If this instance is Unset, the other instance's valid box is taken over. If both are Unset, the result stays Unset. If only the other instance is Unset, this box is now left exactly as it is instead of being united with Unset corners. The summary on the BoundingBox property and the comment on the mBoundingBox field both talk about Unset and the first add. I reword them so they speak of valid boxes, and the field comment of the helper. The AddPoint summary loses its claim that it does not touch mBoundingBox.

Merging an instance that holds only a point at (1, 2, 3) into one whose box reaches x = 6 still gives a Max.X of 6. The other instance's box is now (1, 2, 3) to (1, 2, 3) instead of Unset, and its x value of 1 is below 6. The converter's direct AddPoint calls now produce a box that includes the points, which is the point of the change. Nothing else they rely on moves: the return value stays true and the buckets are unchanged.

A test should pin three things. The first is an instance fed only through AddPoint, whose box equals the span of those points. The second is an empty Mesh passed to AddMeshAndReduceIfRequired before a real mesh, after which the box equals the real mesh's box. The third is a Merge in which the other instance is empty: the receiving box must come out unchanged, both its Min and its Max.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Starts as BoundingBox.Unset and stays Unset until geometry is added or an instance with
-        /// a set box is merged in.
+        /// Starts as BoundingBox.Unset and stays Unset until geometry with a valid box is added,
+        /// including points passed straight to AddPoint, or an instance with a valid box is merged
+        /// in.
         /// </summary>
         public BoundingBox BoundingBox
         {
@@ -237,13 +238,10 @@
                     mTransformationsPerName.Add(trans.Key, trans.Value);
             }
 
-            // An Unset box here is replaced outright, because a union with Unset corners would not
-            // describe the merged geometry. If the other box is also Unset, the result stays
-            // Unset.
-            if (mBoundingBox.Min == Point3d.Unset || mBoundingBox.Max == Point3d.Unset)
-                mBoundingBox = t.mBoundingBox;
-            else
-                mBoundingBox.Union(t.mBoundingBox);
+            // An Unset box here is replaced outright, and an Unset box in the other instance is
+            // ignored, because a union with Unset corners would not describe the merged geometry.
+            // If both boxes are Unset, the result stays Unset.
+            GrowBoundingBox(t.mBoundingBox);
         }
 
         /// <summary>
@@ -694,11 +692,15 @@
 
         /// <summary>
         /// Uses the same material and bucket rules as the generic AddGeometry, but files points
-        /// into per-material PointClouds. It does not touch mBoundingBox; the goo overload grows
-        /// the box before calling here.
+        /// into per-material PointClouds. It also grows mBoundingBox by the point, so points added
+        /// directly, not through the goo overload, are covered by the box as well.
         /// </summary>
         public bool AddPoint(Point3d pt, string name, DalraDor.ElviDexMaterial material = null)
         {
+            // A point already inside the box leaves it unchanged. An unset point gives no valid
+            // box and is still stored, but does not reach the bounding box.
+            GrowBoundingBox(new BoundingBox(pt, pt));
+
             int hashCode = 0;
             if (material != null)
                 hashCode = material.GetHashCode();
@@ -754,10 +756,25 @@
         /// </summary>
         private Dictionary<string, HashSet<Rhino.Geometry.Transform>> mTransformationsPerName = new Dictionary<string, HashSet<Rhino.Geometry.Transform>>();
         /// <summary>
-        /// Unset until the first add or merge; the Unset checks before each union depend on this
-        /// start value.
+        /// Unset until the first add or merge that brings a valid box. It is only changed through
+        /// GrowBoundingBox, so it is either Unset or valid.
         /// </summary>
         private BoundingBox mBoundingBox = BoundingBox.Unset;
+
+        /// <summary>
+        /// Grows mBoundingBox to include box. An invalid box, such as Unset or the box of a mesh
+        /// without vertices, is ignored. An invalid mBoundingBox is replaced rather than united,
+        /// so no placeholder corners from either side end up in the result.
+        /// </summary>
+        private void GrowBoundingBox(BoundingBox box)
+        {
+            if (!box.IsValid)
+                return;
+            if (!mBoundingBox.IsValid)
+                mBoundingBox = box;
+            else
+                mBoundingBox.Union(box);
+        }
 
         /// <summary>
         /// Adds a mesh, splitting or reducing it so every stored mesh has at most 65535 vertices.
@@ -772,11 +789,9 @@
             if (name == null)
                 name = "";
 
-            // The box covers the full input mesh, before any splitting or reduction.
-            if (mBoundingBox.Min == Point3d.Unset || mBoundingBox.Max == Point3d.Unset)
-                mBoundingBox = mesh.GetBoundingBox(Transform.Identity);
-            else
-                mBoundingBox.Union(mesh.GetBoundingBox(Transform.Identity));
+            // The box covers the full input mesh, before any splitting or reduction. A mesh with
+            // no vertices has no valid box and leaves the box unchanged.
+            GrowBoundingBox(mesh.GetBoundingBox(Transform.Identity));
 
             // Meshes within the limit skip this branch, and a mesh with no vertices is silently
             // ignored.
@@ -842,12 +857,9 @@
         {
             string _logHeader = "TransportGeometryInstance.AddGeometry";
 
-            // The box grows before dispatch. For meshes AddMeshAndReduceIfRequired grows it again
-            // with the same mesh.
-            if (mBoundingBox.Min == Point3d.Unset || mBoundingBox.Max == Point3d.Unset)
-                mBoundingBox = geometricGoo.GetBoundingBox(Transform.Identity);
-            else
-                mBoundingBox.Union(geometricGoo.GetBoundingBox(Transform.Identity));
+            // The box grows before dispatch. For meshes AddMeshAndReduceIfRequired, and for points
+            // AddPoint, grows it again with the same geometry, which adds nothing new.
+            GrowBoundingBox(geometricGoo.GetBoundingBox(Transform.Identity));
 
             if (typeof(Grasshopper.Kernel.Types.GH_Mesh).IsAssignableFrom(geometricGoo.GetType()))
             {
